The screen capture run in ScreenMaker repeats itself and is harder to follow than it needs to be. The same name lookup over the discovered types is written out once for each of the seven groups. Each description prefix is searched for twice to get one number. The loop body sits behind a null check that can never fail. Please simplify this so the matching rule and the numbering rule each live in one place. The screens captured, their order, their group ids and their description numbers must all stay exactly as they are.

Start does three separate jobs in these lines: it finds the types that can capture a screen, it sorts them into groups by name, and it walks the groups while giving each screen a description number. None of the three is complicated, but each is written in a longer way than its rule needs. The result is that the rules themselves, which are what a maintainer has to get right, are spread over many near-identical expressions.

The clearest duplication is the dictionary. Every one of its seven entries spells out the same query, types.Where(x => groupN.Contains(x.Name)).ToArray(), and only the group variable differs. Anyone changing how a type is matched to a name has to do it seven times, and a slip such as pairing "05" with group4 is easy to overlook among seven long lines. The entry really only needs to say which id belongs to which list of names.

I therefore want the dictionary to hold the name arrays themselves, keyed by the same ids, and to let the capture loop do the matching in one expression. I considered putting the arrays in a plain list and computing the id from the position, but that would hide a value that goes to CaptureScreen behind arithmetic and formatting. Explicit keys "01" to "07" next to their arrays are shorter to check and leave no doubt about the id a group gets.

Moving the query into the loop also changes when it runs: today all seven arrays are built before anything is captured, and afterwards each group is filtered when its turn comes. That is safe because types is already a materialised list from ToList, and nothing in the loop adds to it or removes from it. The filter still walks that list from the front, so the order inside a group is the same, and SelectRecordPresenter, which the comment places in both group2 and group7, still matches once under "02" and once under "07".

The numbering is the second awkward spot. For each screen the loop takes the prefix of CaptureName, asks Any whether the prefix is known, adds it if not, and later calls FindIndex with the same comparison to learn its position. The two searches answer one question. A single IndexOf gives the position when the prefix is known and a negative value when it is not, and in the second case the new position is simply the count before the prefix is added.

I would rather give that rule a small private method than shorten it in place. The loop then reads as create, number, start, capture, and the explanation of prefixes and first-seen order sits beside the code that implements it. The list stays a local in Start and is passed in, so the class still keeps no state between runs and a second run begins counting from zero again, as it does now.

A worked example shows the numbers do not move. Suppose the first three screens have the capture names "Main", "Analysis" and "Analysis_Saved". Today "Main" is not found, is added, and FindIndex returns 0. "Analysis" is added and returns 1. "Analysis_Saved" splits to "Analysis", Any finds it, nothing is added, and FindIndex returns 1. With the single lookup, IndexOf returns -1 for "Main" while the count is 0, so it gets 0. It returns -1 for "Analysis" while the count is 1, so it gets 1, and for the third name it returns 1 directly. Both ways give 0, 1, 1. IndexOf on a list of strings compares by exact value, just as the == in the present lambdas does.

There is one ordering detail I have to preserve. CaptureName is read before ViewManager stops the old presenter and starts the new one, while the position is looked up only afterwards. A presenter could probably report a different name once it is running, so the name must still be read before the start. Settling the number at that same point is equivalent, because nothing between there and CaptureScreen touches the list of prefixes.

The null check around the loop body is the third item. The types come from a filter that already requires IScreenCapture, so the instance from Activator.CreateInstance always converts, and the as cast can never yield null. A direct cast states that guarantee and removes a level of nesting. The other cast, item as Presenter, is different: the filter says nothing about Presenter, so that one stays as it is, along with its comment.

In the filter itself, x.IsAbstract.Equals(false) is a roundabout negation, and GetInterfaces().Contains(typeof(IScreenCapture)) builds an array of interfaces to answer a yes or no question. typeof(IScreenCapture).IsAssignableFrom(x) asks it directly and also accepts types that inherit the interface from a base class, so subclasses still count. The interface would be assignable to itself, but it is abstract and the first condition already drops it. The comment above the query mentions GetInterfaces by name, so it has to be reworded. The starting capacity of 10 on the prefix list has no effect on the result and needs its own sentence of explanation, so I would drop both.

Nothing changes for the caller: SystemAdvancedPresenter calls ScreenMaker.Start() with no arguments, and that signature and its effects stay. Failures behave alike too. A matching type without a parameterless constructor still makes CreateInstance throw when its turn comes, and a null CaptureName still fails at the split, before the running presenter is stopped.

If a test is written, it should pin the sequence of calls rather than the helpers: for each captured screen, the group id and the description number in order. The useful cases are a prefix shared by two screens in one group, a prefix that returns in a later group and must keep its first number, a capture name without an underscore, and a type listed in two groups. Those cover every rule that this simplification touches.

@@ -26,11 +26,11 @@
         /// </summary>
         public static void Start()
         {
-            // GetInterfaces also returns interfaces inherited from base types, so subclasses count
-            // too. Each type that matches is later built with Activator.CreateInstance, which
-            // needs a parameterless constructor.
+            // IsAssignableFrom also accepts types that inherit the interface from a base type, so
+            // subclasses count too. Each type that matches is later built with
+            // Activator.CreateInstance, which needs a parameterless constructor.
             var types = System.Reflection.Assembly.GetExecutingAssembly().GetTypes()
-                .Where(x => x.IsAbstract.Equals(false) && x.GetInterfaces().Contains(typeof(IScreenCapture)))
+                .Where(x => !x.IsAbstract && typeof(IScreenCapture).IsAssignableFrom(x))
                 .ToList();
 
             #region Presenters
@@ -192,22 +192,21 @@
             // The keys "01" to "07" are passed to CaptureScreen as the group id. A type whose name
             // is in no array is never captured. SelectRecordPresenter appears in both group2 and
             // group7, so it is captured under both "02" and "07".
-            var typeLists = new Dictionary<string, IEnumerable<Type>>()
-            {
-                { "01", types.Where(x => group1.Contains(x.Name)).ToArray() },
-                { "02", types.Where(x => group2.Contains(x.Name)).ToArray() },
-                { "03", types.Where(x => group3.Contains(x.Name)).ToArray() },
-                { "04", types.Where(x => group4.Contains(x.Name)).ToArray() },
-                { "05", types.Where(x => group5.Contains(x.Name)).ToArray() },
-                { "06", types.Where(x => group6.Contains(x.Name)).ToArray() },
-                { "07", types.Where(x => group7.Contains(x.Name)).ToArray() },
+            var screenGroups = new Dictionary<string, string[]>()
+            {
+                { "01", group1 },
+                { "02", group2 },
+                { "03", group3 },
+                { "04", group4 },
+                { "05", group5 },
+                { "06", group6 },
+                { "07", group7 },
             };
 
             // Collects the distinct CaptureName prefixes in the order they are first seen. A
             // prefix's position in this list is its description number. The list is shared across
-            // all groups, so a prefix first met in "01" keeps the same number in later groups. The
-            // 10 is only the starting capacity.
-            var namesDescr = new List<string>(10);
+            // all groups, so a prefix first met in "01" keeps the same number in later groups.
+            var namesDescr = new List<string>();
             #endregion
 
             #region prepare
@@ -223,38 +222,48 @@
             ScreenCapture.Init();
             #endregion
 
-            foreach (var typeGroup in typeLists)
-            {
-                foreach (var type in typeGroup.Value)
+            foreach (var screenGroup in screenGroups)
+            {
+                foreach (var type in types.Where(x => screenGroup.Value.Contains(x.Name)))
                 {
-                    var item = Activator.CreateInstance(type) as IScreenCapture;
-                    if (item != null)
-                    {
-                        // Takes the text before the first underscore. For example,
-                        // "Analysis_Saved" gives "Analysis", and a name with no underscore is used
-                        // whole.
-                        var descriptionKey = item.CaptureName.Split(new char[] { '_' })[0];
-
-                        // The prefix is added only the first time it is seen, so its index never
-                        // changes for later screens.
-                        if (namesDescr.Any(x => x == descriptionKey) == false)
-                            namesDescr.Add(descriptionKey);
-
-                        // Whatever presenter is running is stopped before the new instance starts.
-                        // If the type does not derive from Presenter, the "as" cast passes null.
-                        ViewManager.StopPresenter();
-                        ViewManager.StartPresenter(item as Presenter);
-
-                        // FindIndex is zero-based. The first prefix ever added gets 0, the next
-                        // new one gets 1, and so on.
-                        item.CaptureScreen(typeGroup.Key, namesDescr.FindIndex(x => x == descriptionKey));
-                    }
+                    // The filter on types guarantees that this cast succeeds.
+                    var item = (IScreenCapture)Activator.CreateInstance(type);
+
+                    // CaptureName is read before the presenter starts.
+                    var descriptionNumber = GetDescriptionNumber(namesDescr, item.CaptureName);
+
+                    // Whatever presenter is running is stopped before the new instance starts.
+                    // If the type does not derive from Presenter, the "as" cast passes null.
+                    ViewManager.StopPresenter();
+                    ViewManager.StartPresenter(item as Presenter);
+
+                    item.CaptureScreen(screenGroup.Key, descriptionNumber);
                 }
             }
 
             // This restores the values changed in the prepare step.
             AppConf.GasFormat = oldGasValue;
             AppConf.ScreenCapture = false;
+        }
+
+        /// <summary>
+        /// Returns the zero-based number of the capture name's prefix. A prefix that is not in the
+        /// list yet is added at the end, so its number never changes for later screens.
+        /// </summary>
+        private static int GetDescriptionNumber(List<string> namesDescr, string captureName)
+        {
+            // Takes the text before the first underscore. For example, "Analysis_Saved" gives
+            // "Analysis", and a name with no underscore is used whole.
+            var descriptionKey = captureName.Split('_')[0];
+
+            var number = namesDescr.IndexOf(descriptionKey);
+            if (number < 0)
+            {
+                number = namesDescr.Count;
+                namesDescr.Add(descriptionKey);
+            }
+
+            return number;
         }
 
         /// <summary>
